When a new special-equipment usage record is uploaded and its approval workflow fails to start, the record still stays saved as unfinished. It then blocks every other record for that equipment, and uploading it again only updates it, so approval never begins.

A failed start should leave nothing that blocks the equipment, and the response should no longer carry a Result of "true". Uploading again under the same number should count as a new submission and start the approval. The same should hold for any deleted record's number. Error texts and updates of live records stay as they are.

UploadSpecialRecord saves a new record first and starts its approval second. The row is committed by Add with status 1 and DELETEFLAG 0, State and Result are set to success, and only then does EHSWFHelper.StartNew run. If StartNew returns text, State flips to Error and Content carries the message, but the row stays and Result is still "true".

That leftover row does harm in two ways. The conflict query collects records for the same equipment and company that are undeleted, have a different ID and have a status other than the finished one. A row at status 1 with no workflow behind it fits that description, and without an approval running there is probably nothing that will ever move it to the finished status.

The second harm is on retry. The lookup by EQ_US_ID now finds the row, so the upload takes the update branch. That branch overwrites the editable fields and the update audit, and its own comment says that no workflow is started. The user has done the natural thing, and the record is still without an approval.

Take an upload with EQ_US_ID "SE001" for equipment "E7", where StartNew returns "no approver". Today the row SE001 remains with status 1 and DELETEFLAG 0, and the response has State Error next to Result "true". A second upload of SE001 only updates the row. An upload of "SE002" for E7 in the same company is refused, because listCode holds SE001.

The failed submission therefore has to stop counting as live. Starting the workflow before saving looks tempting, but StartNew receives the record's ID and may well read the stored row, so swapping the order rests on behaviour I would have to verify first. Starting a workflow from the update branch is worse: an ordinary correction of a record already under approval would risk a second approval, and nothing in this method tells me whether one is running.

The delete flag already gives the meaning I need. The conflict query asks for DELETEFLAG == 0, so a row flagged 1 drops out of it without any change to the query. I use a soft delete rather than removing the row, because the flag is how this method already distinguishes live rows, and the service's Update call is already used here. The value 1 for deleted is probably the convention across the table, since the live value is 0; it deserves a quick check.

Flagging alone would break the retry, though. The lookup by ID does not look at DELETEFLAG, so the second upload of SE001 would find the withdrawn row, update its fields and leave it deleted. The update branch therefore has to accept only a row whose flag is 0, and everything else has to go through submission. Submission in turn has to cope with a row that already exists, because calling Add for an ID that is already stored would probably fail on the key. So an unknown ID gets a new entity and Add, while a deleted row is refilled, set back to status 1 and DELETEFLAG 0, and saved with Update.

This also covers a record that was deleted for some other reason. Uploading under its number today changes the fields of a row that remains deleted, which helps nobody. From now on it counts as a fresh submission with its own approval. If an old workflow under that ID makes StartNew refuse, the refusal text comes back and the row is withdrawn again. For a reused row I leave COMPANYID alone, so an ID belonging to another company cannot move a record across; the workflow start reads the company from the entity and follows along.

StartNew can fail in two ways, by returning text or by throwing, and both need the withdrawal. In the throwing case I withdraw the row and rethrow, so the method's outer handler still produces the same kind of answer from the same exception. In the text case State and Content are assigned exactly as before, with the same wording, and the withdrawal follows. Success is now assigned only when StartNew returns nothing, which is why Result is no longer "true" after a failure. That is a visible difference, but a true Result for a record that has just been withdrawn would be misleading.

The withdrawal reads the row again by ID instead of reusing the entity in hand. StartNew may have touched the record before it failed, and a fresh read followed by Update is the pattern the update branch already uses. If the withdrawal itself fails, its exception reaches the outer handler and its message replaces the workflow's message. The row then stays live as it does today. I accept that: the caller still gets an error, and combining two messages would mean new texts for a rare double failure.

The submission and update branches copy the same five fields and three optional dates, and the reuse path would need them as well. I move that copying into one private method so the paths cannot drift apart. The date rule moves with it: an empty string leaves the stored date alone, and text that cannot be parsed throws before anything is saved. One consequence is that a resubmission which leaves a date empty keeps the date from the earlier attempt, just as an update of that row does now.

With the same inputs, the first upload of SE001 now ends with State Error, the same Content, no Result, and a row with DELETEFLAG 1. SE002 for E7 is no longer stopped by SE001. If SE001 is sent again instead and StartNew returns an empty string, the existing row goes back to DELETEFLAG 0 and status 1, and the response is Sucess with Result "true". If StartNew fails once more, the row is withdrawn once more, so retries can repeat without piling up rows.

Rows already stranded by earlier failures are not repaired by this, because they are live and indistinguishable here from records under approval. Once such a row is deleted, however, uploading under its number takes the submission path. There is also a short moment between the save and the withdrawal in which another upload for the same equipment can be refused; that window exists for any submission, and closing it would need a transaction spanning the workflow helper. Whether StartNew leaves anything of its own behind when it fails still has to be checked.

Tests should pin down both failure kinds, a returned text and a thrown exception, each leaving the row flagged and Result unset. They should then retry the same ID and expect one row, status 1, and one further workflow start. Another case should upload a second record for the same equipment after a failure and expect no conflict. A live record must still update without any call to StartNew, keeping its status, and a reused row must keep its COMPANYID. The public signatures do not change, so the code that creates PJOAppServiceLL as its service and the code that calls GetPhone_LK_EQ_US are unaffected.

@@ -4,9 +4,11 @@
  * blank record that only carries an ID, or a prefilled borrower for keys. Any other request
  * returns one page of filtered rows converted to phone DTOs, and GetPhone_LK_EQ_US adds display
  * names through extra lookups. UploadSpecialRecord refuses to save while the same equipment has
- * another unfinished record; otherwise it updates an existing record, or inserts a new one and
- * starts its approval workflow. The three DTO-returning methods catch exceptions and report them
- * through State and Content rather than throwing.
+ * another unfinished record; otherwise it updates a live record, or submits a new one and starts
+ * its approval workflow. A submission whose workflow does not start is withdrawn through its
+ * delete flag, and an upload under the ID of a deleted record submits that record anew. The three
+ * DTO-returning methods catch exceptions and report them through State and Content rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,8 @@
                 // Collects up to 10 IDs of other undeleted records for the same equipment and
                 // company whose status is not the finished status; the record being saved is
                 // excluded by its own ID. Example: record A at status 1 blocks saving a new record
-                // B for that equipment, while saving A itself is still allowed.
+                // B for that equipment, while saving A itself is still allowed. A withdrawn
+                // submission carries the delete flag and therefore blocks nothing.
                 List<string> listCode = SC<LK_EQ_US_Service>.I.GetList(p => p.EQ_US_EQ_ID == _IUploadSpecialRecordDto.EQ_US_EQ_ID
                 && p.EQ_US_ID != EQ_US_ID && p.COMPANYID == _IUploadSpecialRecordDto.COMPANYID && p.DELETEFLAG == 0 && p.EQ_US_ST != Convert.ToInt32(strENDStatus), null, 10, null).Select(p => p.EQ_US_ID).ToList();
                 // When conflicts exist, nothing is saved and the response lists their codes joined
@@ -209,20 +212,12 @@
                     return _OUploadSpecialRecordDto;
                 }
                 var LK_EQ_USEntity = SC<LK_EQ_US_Service>.I.GetOne(o => o.EQ_US_ID == EQ_US_ID);
-                // The update branch overwrites the editable fields and the update audit. Dates
-                // change only when supplied, so an empty string keeps the stored date, and
-                // unparseable text throws. Status, type and insert audit stay as they are, and no
-                // workflow is started.
-                if (LK_EQ_USEntity != null)
-                {
-                    LK_EQ_USEntity.EQ_US_DE = _IUploadSpecialRecordDto.EQ_US_DE;
-                    LK_EQ_USEntity.EQ_US_EQ_ID = _IUploadSpecialRecordDto.EQ_US_EQ_ID;
-                    LK_EQ_USEntity.EQ_US_BU = _IUploadSpecialRecordDto.EQ_US_BU;
-                    LK_EQ_USEntity.EQ_US_TM = _IUploadSpecialRecordDto.EQ_US_TM;
-                    LK_EQ_USEntity.EQ_US_US = _IUploadSpecialRecordDto.EQ_US_US;
-                    if (!string.IsNullOrEmpty(_IUploadSpecialRecordDto.EQ_US_RA_DT)) LK_EQ_USEntity.EQ_US_RA_DT = Convert.ToDateTime(_IUploadSpecialRecordDto.EQ_US_RA_DT);
-                    if (!string.IsNullOrEmpty(_IUploadSpecialRecordDto.EQ_US_FR_DT)) LK_EQ_USEntity.EQ_US_FR_DT = Convert.ToDateTime(_IUploadSpecialRecordDto.EQ_US_FR_DT);
-                    if (!string.IsNullOrEmpty(_IUploadSpecialRecordDto.EQ_US_TO_DT)) LK_EQ_USEntity.EQ_US_TO_DT = Convert.ToDateTime(_IUploadSpecialRecordDto.EQ_US_TO_DT);
+                // The update branch takes live records only and overwrites the editable fields and
+                // the update audit. Status, type and insert audit stay as they are, and no
+                // workflow is started. A deleted record goes to the submission branch instead.
+                if (LK_EQ_USEntity != null && LK_EQ_USEntity.DELETEFLAG == 0)
+                {
+                    FillSpecialRecord(LK_EQ_USEntity, _IUploadSpecialRecordDto);
                     LK_EQ_USEntity.SY_UB = _IUploadSpecialRecordDto.AccountID;
                     LK_EQ_USEntity.SY_US = DateTime.Now;
                     SC<LK_EQ_US_Service>.I.Update(LK_EQ_USEntity, true);
@@ -232,47 +227,63 @@
                 }
                 else
                 {
-                    // The insert branch fixes the type to "QHSE_SpecialEquipment" so the list
-                    // query finds the record, sets status 1, and stamps both insert and update
-                    // audit with the same account and the current time.
-                    LK_EQ_USEntity = new LK_EQ_US();
-                    LK_EQ_USEntity.EQ_US_ID = EQ_US_ID;
-                    LK_EQ_USEntity.EQ_US_DE = _IUploadSpecialRecordDto.EQ_US_DE;
-                    LK_EQ_USEntity.EQ_US_EQ_ID = _IUploadSpecialRecordDto.EQ_US_EQ_ID;
-                    LK_EQ_USEntity.EQ_US_BU = _IUploadSpecialRecordDto.EQ_US_BU;
-                    LK_EQ_USEntity.EQ_US_TM = _IUploadSpecialRecordDto.EQ_US_TM;
-                    LK_EQ_USEntity.EQ_US_US = _IUploadSpecialRecordDto.EQ_US_US;
+                    // The submission branch creates a row for an unknown ID and reuses the row of
+                    // a deleted record, which keeps its company. It fixes the type to
+                    // "QHSE_SpecialEquipment" so the list query finds the record, sets status 1,
+                    // and stamps both insert and update audit with the same account and the
+                    // current time.
+                    bool isNewRow = LK_EQ_USEntity == null;
+                    if (isNewRow)
+                    {
+                        LK_EQ_USEntity = new LK_EQ_US();
+                        LK_EQ_USEntity.EQ_US_ID = EQ_US_ID;
+                        LK_EQ_USEntity.COMPANYID = _IUploadSpecialRecordDto.CompanyID;
+                    }
+                    FillSpecialRecord(LK_EQ_USEntity, _IUploadSpecialRecordDto);
                     LK_EQ_USEntity.EQ_US_TY = "QHSE_SpecialEquipment";
-                    if (!string.IsNullOrEmpty(_IUploadSpecialRecordDto.EQ_US_RA_DT)) LK_EQ_USEntity.EQ_US_RA_DT = Convert.ToDateTime(_IUploadSpecialRecordDto.EQ_US_RA_DT);
-                    if (!string.IsNullOrEmpty(_IUploadSpecialRecordDto.EQ_US_FR_DT)) LK_EQ_USEntity.EQ_US_FR_DT = Convert.ToDateTime(_IUploadSpecialRecordDto.EQ_US_FR_DT);
-                    if (!string.IsNullOrEmpty(_IUploadSpecialRecordDto.EQ_US_TO_DT)) LK_EQ_USEntity.EQ_US_TO_DT = Convert.ToDateTime(_IUploadSpecialRecordDto.EQ_US_TO_DT);
                     LK_EQ_USEntity.EQ_US_ST = 1;
                     LK_EQ_USEntity.SY_IB = _IUploadSpecialRecordDto.AccountID;
                     LK_EQ_USEntity.SY_IS = DateTime.Now;
                     LK_EQ_USEntity.SY_UB = _IUploadSpecialRecordDto.AccountID;
                     LK_EQ_USEntity.SY_US = DateTime.Now;
                     LK_EQ_USEntity.DELETEFLAG = 0;
-                    LK_EQ_USEntity.COMPANYID = _IUploadSpecialRecordDto.CompanyID;
-                    // The record is committed before the workflow starts. A workflow failure
-                    // therefore leaves the record saved, turns State into Error and keeps Result
-                    // "true".
-                    SC<LK_EQ_US_Service>.I.Add(LK_EQ_USEntity, true);
-                    _OUploadSpecialRecordDto.State = MsgState.Sucess;
-                    _OUploadSpecialRecordDto.Result = "true";
+                    // The record is committed before the workflow starts, so a workflow failure has
+                    // to withdraw it again. Success is reported only once the workflow has started.
+                    if (isNewRow)
+                    {
+                        SC<LK_EQ_US_Service>.I.Add(LK_EQ_USEntity, true);
+                    }
+                    else
+                    {
+                        SC<LK_EQ_US_Service>.I.Update(LK_EQ_USEntity, true);
+                    }
 
                     #region 启动工作流
                     // The record's EQ_US_DE value is what gets passed as the user-ID list argument
                     // of StartNew.
                     string strUserIds = _IUploadSpecialRecordDto.EQ_US_DE;
-                    strERPMsgResult = EHSWFHelper.StartNew("QHSE_SpecialEqu_USE", LK_EQ_USEntity.EQ_US_ID, true, LK_EQ_USEntity.COMPANYID,
-                        LK_EQ_USEntity.EQ_US_US, strNotice, strUserIds);
+                    try
+                    {
+                        strERPMsgResult = EHSWFHelper.StartNew("QHSE_SpecialEqu_USE", LK_EQ_USEntity.EQ_US_ID, true, LK_EQ_USEntity.COMPANYID,
+                            LK_EQ_USEntity.EQ_US_US, strNotice, strUserIds);
+                    }
+                    catch
+                    {
+                        WithdrawSpecialRecord(EQ_US_ID, _IUploadSpecialRecordDto.AccountID);
+                        throw;
+                    }
                     // StartNew returns text only on failure; an empty result means the workflow
                     // started.
                     if (!string.IsNullOrEmpty(strERPMsgResult))
                     {
                         _OUploadSpecialRecordDto.State = MsgState.Error;
                         _OUploadSpecialRecordDto.Content = LK_EQ_USEntity.EQ_US_ID + "工作流启动失败\r\n" + "错误信息：\r\n" + strERPMsgResult;
-
+                        WithdrawSpecialRecord(EQ_US_ID, _IUploadSpecialRecordDto.AccountID);
+                    }
+                    else
+                    {
+                        _OUploadSpecialRecordDto.State = MsgState.Sucess;
+                        _OUploadSpecialRecordDto.Result = "true";
                     }
                     #endregion
                 }
@@ -288,6 +299,36 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the editable fields of an upload into a record. Dates change only when supplied,
+        /// so an empty string keeps the stored date, and unparseable text throws.
+        /// </summary>
+        private void FillSpecialRecord(LK_EQ_US _LK_EQ_US, IUploadSpecialRecordDto _Dto)
+        {
+            _LK_EQ_US.EQ_US_DE = _Dto.EQ_US_DE;
+            _LK_EQ_US.EQ_US_EQ_ID = _Dto.EQ_US_EQ_ID;
+            _LK_EQ_US.EQ_US_BU = _Dto.EQ_US_BU;
+            _LK_EQ_US.EQ_US_TM = _Dto.EQ_US_TM;
+            _LK_EQ_US.EQ_US_US = _Dto.EQ_US_US;
+            if (!string.IsNullOrEmpty(_Dto.EQ_US_RA_DT)) _LK_EQ_US.EQ_US_RA_DT = Convert.ToDateTime(_Dto.EQ_US_RA_DT);
+            if (!string.IsNullOrEmpty(_Dto.EQ_US_FR_DT)) _LK_EQ_US.EQ_US_FR_DT = Convert.ToDateTime(_Dto.EQ_US_FR_DT);
+            if (!string.IsNullOrEmpty(_Dto.EQ_US_TO_DT)) _LK_EQ_US.EQ_US_TO_DT = Convert.ToDateTime(_Dto.EQ_US_TO_DT);
+        }
+
+        /// <summary>
+        /// Sets the delete flag on a submission whose workflow did not start. The row remains, and
+        /// the next upload under its ID submits it again.
+        /// </summary>
+        private void WithdrawSpecialRecord(string strID, string strAccountID)
+        {
+            var _LK_EQ_US = SC<LK_EQ_US_Service>.I.GetOne(o => o.EQ_US_ID == strID);
+            if (_LK_EQ_US == null) return;
+            _LK_EQ_US.DELETEFLAG = 1;
+            _LK_EQ_US.SY_UB = strAccountID;
+            _LK_EQ_US.SY_US = DateTime.Now;
+            SC<LK_EQ_US_Service>.I.Update(_LK_EQ_US, true);
+        }
 
         /// <summary>
         /// 获得钥匙交接列表
